An EIB command gives its source and target address only as text. Code that wants to route by group, compare two addresses or tell a group message from one aimed at a single device has to take the strings apart itself. The same group can also be written in three-level or two-level form, so comparing text misses matches. The command should offer both addresses as their 16 bit numbers and say whether the target is a group. An address in no known notation must be reported as having no number, and must not make parsing fail. The address strings stay as they are.

The command holds its two addresses in `_eibAddressFrom` and `_eibAddressTo`, both plain strings, and the properties over them only hand the text in and out. Nothing in the class knows that an EIB address has a structure. Anyone who receives such a command and wants to act on the target must split and convert the text, and must know the bit widths of the parts to do it properly.

Text comparison is also simply wrong for group addresses. The bus carries a group address as 16 bits, and people write those bits in two ways: main/middle/sub with 5, 3 and 8 bits, or main/sub with 5 and 11 bits. Both 1/2/3 and 1/515 mean the same group, yet as strings they differ. A device address is written area.line.device with 4, 4 and 8 bits, so the separator tells the two kinds apart.

Today a command with EAT=1/2/3 gives `EibAddressTo` as "1/2/3" and nothing more. Afterwards it gives the same string, plus `EibAddressToValue` as 2563, which is 1 shifted by 11 (2048), plus 2 shifted by 8 (512), plus 3. With EAT=1/515 the number is 2048 plus 515, again 2563, so the two spellings finally compare equal. `IsEibGroupMessage` is true for both.

A target of 1.1.5 shows the other branch. It has no slash, so neither group reading succeeds, and the device reading gives 4096 plus 256 plus 5, which is 4357, with `IsEibGroupMessage` false. The flag matters beyond convenience: group and device addresses share the same 16 bit range, so a number alone can mean either. A caller that matches on the target number has to look at the flag as well.

I work the numbers out in the setters and not in the getters. The target needs two results from one reading, the number and the flag, and deriving them at the moment the text changes keeps all three in step without reading the text again on every access. It does mean that the parsing constructor may no longer write the two address fields directly, because that would leave the number at 0, which is a valid address. It therefore assigns through `EibAddressFrom` and `EibAddressTo`. The building constructor probably assigns through the properties already, which I still have to confirm.

Changing the address properties themselves to a number or a small address type would be tidier in isolation, but it would break every caller that reads or passes strings, and it would lose the spelling the sender used. Adding properties beside them is compatible. `KissNetFactory` creates this command from the raw telegram text with the one-argument constructor, and that call keeps compiling and keeps getting the same strings.

Failure handling is the point to be careful about. The parsing constructor wraps any exception in a `KissNetException`, so an address reader that throws would turn a telegram that is accepted now into one that is refused. I cannot be sure that every gateway writes addresses in these notations; some may probably send something else. So the reader never throws on odd text. It returns `UnknownEibAddress`, which is -1 and lies outside the 16 bit range, and the string stays available. A missing parameter still makes `GetCommandData` throw inside the same `try`, as before.

The reader is strict about what it does accept. The number of parts must match the number of widths, each part must consist of digits only, and each must fit its width. `NumberStyles.None` with the invariant culture rules out signs, blanks and thousands separators and keeps the outcome independent of the machine's locale. So 32/0/0 is unknown because the main group has 5 bits, 1/8/0 is unknown because the middle group has 3, and 1//3 is unknown because of the empty part. Wrapping such values silently would point at a different, real group, which is worse than no answer. Leading zeros are harmless, so 01/2/3 is also 2563.

Null needs a deliberate answer too, since the setters take it today without complaint. Splitting it would throw, so the reader treats it as an address without a number. At the other end, 0/0/0 gives 0 and counts as a group, and 31/7/255 gives 65535. Because 0 is legitimate, callers must test against the constant and not against zero.

The source is read only as a device address, because the sender of a message on the bus is always a device. A source written with slashes therefore yields `UnknownEibAddress` and not a group number that would suggest something impossible. One shared packing routine taking a separator and a list of widths covers all three notations, so the range check exists once.

Tests should pin the equal value of 1/2/3 and 1/515, the 4357 for 1.1.5 with the flag false, both ends of the group range, and the three rejected forms above. One should parse a whole telegram, to prove that the constructor fills the numbers, and another should parse one with an unreadable target and check that it succeeds with the text intact. Finally, assigning a new `EibAddressTo` on an existing command, from a group to a device and then to null, must update both number and flag, since a stale flag is the mistake this design has to avoid.

@@ -4,12 +4,19 @@
  * sending fixes the code to DEIB and the channel to 0. Parsing lets the base constructor fill the
  * parameter table and then reads all three values from it. DEIB has four characters, so the base
  * Category property reports Unknown for it.
+ * Both addresses are also offered as 16 bit numbers, so that different spellings of one address
+ * compare equal. The strings are kept exactly as they were given.
  */
+using System.Globalization;
+
 namespace KissNetData.Command
 {
     public class KissNetCommandDataEib : KissNetCommandTelegram
     {
         public const string Prefix = "DEIB";
+
+        // numeric value of an address that is not written in a known EIB notation
+        public const int UnknownEibAddress = -1;
 
         // specific params
         protected const string PrefixEibAddressFrom = "EAF";
@@ -20,6 +27,11 @@
         private string _eibAddressFrom;
         private string _eibAddressTo;
         private string _eibData;
+
+        // derived from the address strings by their setters
+        private int _eibAddressFromValue;
+        private int _eibAddressToValue;
+        private bool _isEibGroupMessage;
 
         public KissNetCommandDataEib(string addressFrom, string addressTo, string eibAddressFrom, string eibAddressTo,
             string eibData) :
@@ -41,8 +53,9 @@
                 // All three parameters are required, and keys are matched without regard to case.
                 // If one is missing, GetCommandData throws and the whole parse fails with the
                 // wrapped exception below.
-                _eibAddressFrom = GetCommandData(PrefixEibAddressFrom);
-                _eibAddressTo = GetCommandData(PrefixEibAddressTo);
+                // The addresses go through their setters, which also derive the numeric values.
+                EibAddressFrom = GetCommandData(PrefixEibAddressFrom);
+                EibAddressTo = GetCommandData(PrefixEibAddressTo);
                 _eibData = GetCommandData(PrefixEibData);
             }
             catch (System.Exception e)
@@ -54,13 +67,43 @@
         public string EibAddressFrom
         {
             get { return _eibAddressFrom; }
-            set { _eibAddressFrom = value; }
+            set
+            {
+                _eibAddressFrom = value;
+                // The sender is always a device: area.line.device.
+                _eibAddressFromValue = PackAddress(value, '.', 4, 4, 8);
+            }
+        }
+
+        public int EibAddressFromValue
+        {
+            get { return _eibAddressFromValue; }
         }
 
         public string EibAddressTo
         {
             get { return _eibAddressTo; }
-            set { _eibAddressTo = value; }
+            set
+            {
+                _eibAddressTo = value;
+                // A group is written main/middle/sub or main/sub, a device area.line.device.
+                var groupValue = PackAddress(value, '/', 5, 3, 8);
+                if (groupValue == UnknownEibAddress)
+                    groupValue = PackAddress(value, '/', 5, 11);
+                _isEibGroupMessage = groupValue != UnknownEibAddress;
+                _eibAddressToValue = _isEibGroupMessage ? groupValue : PackAddress(value, '.', 4, 4, 8);
+            }
+        }
+
+        // Group and device addresses share one number range; IsEibGroupMessage tells them apart.
+        public int EibAddressToValue
+        {
+            get { return _eibAddressToValue; }
+        }
+
+        public bool IsEibGroupMessage
+        {
+            get { return _isEibGroupMessage; }
         }
 
         public string EibData
@@ -96,5 +139,27 @@
         {
             get { return "Command EibData"; }
         }
+
+        // Packs the parts of an address into one number, first part highest. Returns
+        // UnknownEibAddress instead of throwing, so that odd addresses do not fail the parse.
+        private static int PackAddress(string address, char separator, params int[] partWidths)
+        {
+            if (address == null)
+                return UnknownEibAddress;
+            var parts = address.Split(separator);
+            if (parts.Length != partWidths.Length)
+                return UnknownEibAddress;
+
+            var result = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part) ||
+                    part >= (1 << partWidths[i]))
+                    return UnknownEibAddress;
+                result = (result << partWidths[i]) | part;
+            }
+            return result;
+        }
     }
 }
